The section picker breaks badly when anything goes wrong. If the grid fails to load the chosen section, or a row's text cannot be read back as a section number, the exception escapes the selection handler. The wait cursor stays on and nothing tells the user what happened. If the holder returns no section list, building the form itself throws. Instead, the picker should tell the user which section could not be opened and why. It should then restore the cursor and stay open so another section can be chosen. With no sections, it should still open and allow only closing.

The form has one real job. It lists the notebook's sections in a combo box and, when the user picks one, hands the section number to the owning grid through `gridOwner.ShowData`, then closes itself. The constructor fills `sectionIds` from `PenHolder.Instance.GetSectionIds()` and walks that list with a `foreach`. It adds one row per id, made of the localized word, a space and the id. `ComboBox_SectionChosen` reads the selected row back, takes everything after the last space, and converts it with `Convert.ToInt32`.

None of the steps in that handler is protected. The handler first sets the wait cursor. It then indexes `comboBox.Items` with `comboBox.SelectedIndex`, parses, calls into the grid, and closes. If any step throws, the exception leaves an event handler on a mobile form. The best outcome is that the cursor stays on the wait cursor. The worst is that the application goes down without any message about which section was the problem.

I see three concrete failure points. The first is the index. `SelectedIndex` is -1 whenever no row is selected, and `Items[-1]` throws an `ArgumentOutOfRangeException`. The handler is detached while the text is set in the constructor, so the common path does not hit this. Still, the handler has no reason to trust the index, and a cleared selection firing the event should simply do nothing. The second is the parse. Rows are built in this file, so normally "Section 123" gives "123" and then 123. But the parse depends entirely on the localized word and the number staying in that shape. If a row's tail is not a number, `Convert.ToInt32` throws a `FormatException`. A number too large for an int throws an `OverflowException`. The third, and the most likely in practice, is `ShowData` itself. It loads pens for the section from storage and can fail for many reasons that this form cannot predict.

On the constructor side, if `GetSectionIds` hands back null, the `foreach` throws a `NullReferenceException`. `PenGrid` builds this form with `new SectionChoice(this, currentSection)`, so that exception lands in the grid at the point where it only wanted to open a picker. An empty list does not throw. It does leave an enabled combo box with an empty drop-down and a text naming a section the user cannot actually select.

I want the handler to follow one rule. A failure is reported with the section it concerns and the reason, the cursor goes back to normal, and the form stays open. Staying open matters. The user is still holding a list of other sections and a close menu, and closing on failure would leave them believing the switch happened. To keep that behaviour in one place, I am adding a small private helper. It resets `Cursor.Current` to `Cursors.Default` and shows a message box. The text is the row text plus a colon, a space and the exception's message. The caption is the localized `SectionChoise_HeadLine`. I call `MessageBox.Show` with all five arguments (text, caption, buttons, icon, default button) because that overload exists on the compact framework as well as the desktop one.

The message text raises a language question. Every visible string in this form comes from `LanguageHolder`, and I cannot add new entries there from here. Composing the message from the row text, which is already localized, and the exception text keeps me from putting a hard-coded English sentence into a form that is otherwise fully translated. The caption reuses the form's own localized headline. This is a compromise. A dedicated localized error line could come later if the language files gain one.

I considered dropping the text parsing altogether and reading the id from `sectionIds` by index, since rows are added in the same order. That would remove the parse failure, but it quietly couples two lists. It would also change what the comment about reading the id "back from this text" describes, which other readers probably rely on. I am keeping the parse and catching exactly the two exceptions `Convert.ToInt32` documents for bad text, `FormatException` and `OverflowException`, so that genuine bugs of other kinds are not swallowed at that step. The row-building comment in the constructor gets a short addition saying the handler now reports a row it cannot read.

For `ShowData` I catch `Exception`. This handler is the boundary between a user action and the rest of the program, and the whole point is that nothing thrown from loading a section should escape an event handler unreported. The catch does not retry or hide the failure. It shows it and leaves the choice with the user. One caveat: the grid may have partly changed its state before throwing. That is the grid's concern and probably needs checking there, but the message at least makes the failure visible.

The index guard runs before the wait cursor is set. A cleared selection therefore returns without changing the cursor at all and shows no message, because the user did not ask for anything. The guard checks both ends, `index < 0 || index >= comboBox.Items.Count`, and the row is then read with the local `index` instead of `comboBox.SelectedIndex` a second time.

In the constructor, a null from `GetSectionIds` becomes an empty `ArrayList`. After filling, if `comboBox.Items.Count` is zero, the combo box is disabled, so the only thing the user can do is close. Because of the null fallback, the `sectionIds` field is never null once the constructor has finished, and I am noting that on the field. The combo text is still set to the current section as before. With an empty list it simply sits in a disabled box, which tells the user where they are without offering a pick that cannot work.

Here are two examples. A row "Section 5" whose pens fail to load: today `ShowData(5)` throws out of the handler, the form neither closes nor explains, and the wait cursor remains. With the change, the user sees "Section 5: " followed by the exception text, under the localized headline. The cursor is back to default, and the picker is still open. A row "Section 123" that loads fine behaves exactly as today. The parse gives 123, `ShowData(123)` runs, and the form closes with the wait cursor still set, as the grid presumably expects.

There is one edge case after a reported failure. The failed row remains selected, so choosing the same row again does not raise `SelectedIndexChanged`. The user has to pick another row or close. I think that is acceptable, because repeating an identical failed load right away is unlikely to help, and I am not working around it.

A test should cover four cases. A `ShowData` that throws leaves the form open, restores the default cursor and produces one message naming the row. A row whose tail is not numeric is reported instead of throwing. A holder returning null or an empty list still constructs the form with a disabled combo box. Finally, a normal pick still calls `ShowData` with the parsed number and closes the form.

@@ -15,6 +15,9 @@
         private System.Windows.Forms.MenuItem menuItemClose;
 
         private PenGrid gridOwner;
+        /// <summary>
+        /// Section ids from the holder; never null after the constructor, empty when the holder has none.
+        /// </summary>
         private System.Collections.ArrayList sectionIds;
         /// <summary>
         /// Section number shown first; it is used only to set the combo text.
@@ -32,6 +35,12 @@
             gridOwner = owner;
             sectionToShowOnComboBox = currentSection;
             sectionIds = PenHolder.Instance.GetSectionIds();
+            // A holder without sections may hand back null; an empty list keeps the fill below
+            // safe and leaves the form usable for closing.
+            if (sectionIds == null)
+            {
+                sectionIds = new System.Collections.ArrayList();
+            }
 
             //
             // Required for Windows Form Designer support
@@ -56,12 +65,19 @@
             foreach(int sectionId in sectionIds)
             {
                 // Each row is the localized word plus a space and the id; the handler reads the id
-                // back from this text.
+                // back from this text and reports a row it cannot read instead of failing.
                 comboBox.Items.Add(LanguageHolder.Instance.SectionChoise_Section_ComboBox + " " + sectionId);
             }
 
             //This makes the comboBox show the name of the section we sent with the constructor
             comboBox.Text = LanguageHolder.Instance.SectionChoise_Section_ComboBox + " " +sectionToShowOnComboBox.ToString();
+
+            // With nothing to pick the combo box is disabled, so the user can only close the form
+            // instead of opening an empty drop-down.
+            if (comboBox.Items.Count == 0)
+            {
+                comboBox.Enabled = false;
+            }
 
             System.Windows.Forms.Cursor.Current = Cursors.Default;
             // Attached only after the combo text is set, so only a real user pick fires it.
@@ -133,16 +149,63 @@
         /// This means that the new section becomes the current section and that
         /// all pens relevant for this section are sent to the grid so new pens
         /// can be added, or old pens changed.
+        /// If the row cannot be read or the section cannot be shown, the user is told
+        /// which section failed and why, and the form stays open.
         /// </summary>
         private void ComboBox_SectionChosen(object sender,System.EventArgs e)
         {
+            // Nothing is picked when the index is cleared or points outside the rows; there is no
+            // section to show, so the form stays open.
+            int index = comboBox.SelectedIndex;
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                return;
+            }
+
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor; 
-            string item =(string)comboBox.Items[comboBox.SelectedIndex];
-            // Parses the text after the last space of the row as the section id; for example,
-            // "Section 123" gives 123.
-            gridOwner.ShowData(Convert.ToInt32(item.Substring(item.LastIndexOf(' ')+1)));
+            string item =(string)comboBox.Items[index];
+            int sectionId;
+            try
+            {
+                // Parses the text after the last space of the row as the section id; for example,
+                // "Section 123" gives 123.
+                sectionId = Convert.ToInt32(item.Substring(item.LastIndexOf(' ')+1));
+            }
+            catch (FormatException ex)
+            {
+                ReportSectionError(item, ex);
+                return;
+            }
+            catch (OverflowException ex)
+            {
+                ReportSectionError(item, ex);
+                return;
+            }
+
+            try
+            {
+                gridOwner.ShowData(sectionId);
+            }
+            catch (Exception ex)
+            {
+                // The grid could not load the section; the user stays on this form to pick
+                // another section or close it.
+                ReportSectionError(item, ex);
+                return;
+            }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Restores the cursor and tells the user which section could not be opened and why.
+        /// The form is left open.
+        /// </summary>
+        private void ReportSectionError(string item, Exception ex)
+        {
+            System.Windows.Forms.Cursor.Current = Cursors.Default;
+            MessageBox.Show(item + ": " + ex.Message, LanguageHolder.Instance.SectionChoise_HeadLine,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         #endregion
         #region closeMenu
